Tidy how the NuGet update action turns its optional settings into command-line switches. Today the MSBuild version, MSBuild path and package version each repeat the same expand, test and append steps. The three on/off options each take a four-line block. The package ID loop sits behind a check that can never change the outcome, and the fallback from the source list to the comma-separated string is spelled out longhand. This hides which switch belongs to which setting and invites copy-paste slips, particularly around masked values. The resulting command line, masking, switch order and property values must stay exactly as they are.

The part of this action that matters is the mapping from settings to NuGet switches, and that mapping is hard to read at the moment. For MSBuildVersion, MSBuildPath and Version the code runs the same sequence: expand the setting with its mask, test whether the expanded value is blank, then call AddWithValue with QuoteType.Always and the masked text. Only three things differ between the copies: the property, the display name given to the expansion and the switch.

The repetition carries a risk beyond its length. Each copy has its own local, msBuildVersion, msbuildPath or version, and each reads that local three times: once for the test, once for the value and once for the mask. Someone who copies a block for a new switch and misses one of those reads could pair a value with the mask of another setting. The present lines are all correct, but nothing in their shape keeps them that way. I want the pairing of value and mask written once.

So I introduce a private helper, AddExpandedSwitch, that takes the context, the argument list, the switch, the raw setting and the display name. It does what the three blocks do now, in the same sequence and with the same quoting. The three call sites become one statement each, and the switch, property and name sit side by side. I keep the display names "MSBuild Version", "MSBuild Path" and "Version" exactly as they are, since the expansion probably uses them when it reports a problem.

Take Version set to 1.2.3. Under the present lines the expanded value is 1.2.3, the blank test lets it through, and -Version is appended with 1.2.3 quoted and its masked text alongside. Under the new lines the helper receives "-Version", the same property and the same name, expands to 1.2.3 and makes the same AddWithValue call. With a setting that expands to blank text, both forms append nothing. The comment above that place says the setting is expanded even when empty, and that stays true because the helper expands before it tests anything.

The version gates need care. The MSBuild version is handled inside the check for 3.2, and the MSBuild path inside a further check for 4 nested within it. I leave both checks where they are and do not fold them into the helper. They are rules about NuGet releases, not about how a switch is written, and passing a minimum version as one more parameter would obscure the nesting. The order of work also holds: expand the version setting, possibly append it, run the check for 4, then expand the path.

Safe, Self and Prerelease have the same problem in a smaller form. Each is a boolean that guards a single Add call, and together they take fourteen lines to say that three options map to three switches. A second small helper, AddFlag, takes the argument list, the switch and the boolean. With Safe and Prerelease on and Self off, the present lines append -Safe and then -Prerelease, and the new calls append the same two in the same order.

I considered a table of switch and value pairs walked by a loop instead of two helpers. It would be compact, but it would either expand every setting up front or need delegates to defer the work, and it fits poorly with the nested version checks. Plain calls keep the order visible from top to bottom and are easy to step through. I also leave the file conflict switch alone, because it is driven by a comparison with NuGetFileConflictAction.None and not by an expanded string or a boolean.

The package ID loop is a different sort of awkwardness. It is wrapped in a test that values is not null and has at least one entry. Split never returns null, and a loop bounded by values.Length already does nothing for an empty array, so the wrapper decides nothing. If the expanded text is a lone comma, RemoveEmptyEntries leaves zero entries: today the wrapper skips the loop, and afterwards the loop body simply never runs. No -Id appears either way.

What does matter in that loop is the handling of a mask that splits into fewer entries than the value, so that logic and its comment stay. If the value is "A,B" and the masked text is "***", the first ID is passed with "***" and the second with the fixed string of asterisks, both now and afterwards. I keep the index loop because the two arrays may differ in length, and zipping them would silently drop the extra IDs.

The PackageSources getter expresses a plain fallback through a compound null test and two returns. The null-coalescing and null-conditional operators say the same thing in one expression: the assigned array if there is one, otherwise the split of Sources, otherwise null. With no array assigned and Sources equal to "feedA,feedB", both forms return the two feeds. An assigned empty array is still returned as it is, because only null triggers the fallback. The split result is still not stored, so the getter comment remains accurate. This relies on C# 6 syntax, which the project probably already compiles with.

Nothing public changes. The two registration calls elsewhere in the program name NuGetUpdateAction only as a type argument, so they are unaffected, and both helpers are private and static. I place them at the end of the class, after Validate, so that they do not interrupt the overrides. Their parameters start with the context where one is needed, followed by the arguments.

A test should pin the full argument sequence for an action with Version, both MSBuild settings and all three flags set, once with a NuGet version that passes the check for 4 and once with one that passes only 3.2, where -MSBuildPath must be absent. It should also cover settings that expand to blank, the lone comma in Packages and a masked text with fewer entries than the value. For PackageSources, the cases are an assigned array, an empty array, only Sources set, and both null.

@@ -58,12 +58,7 @@
       // ["feedA","feedB"]. When both are null it returns null.
       get
       {
-        if (_packageSources == null && Sources != null)
-        {
-          return Sources.Split(',');
-        }
-
-        return _packageSources;
+        return _packageSources ?? Sources?.Split(',');
       }
       set
       {
@@ -137,16 +132,12 @@
         var packages = context.ExpandStringWithMask(Packages, "Packages");
         var values = packages.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         var masked = packages.MaskedValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        if (values != null && values.Length > 0)
+        for (int i = 0; i < values.Length; i++)
         {
-          for (int i = 0; i < values.Length; i++)
-          {
-            var value = values[i];
-            // The value and the mask are split independently. If the mask has fewer entries than
-            // the value, the extra ids get a fixed mask string.
-            var maskedValue = masked.Length > i ? masked[i] : "**********";
-            args.AddWithValue("-Id", value, QuoteType.Always, maskedValue: maskedValue);
-          }
+          // The value and the mask are split independently. If the mask has fewer entries than
+          // the value, the extra ids get a fixed mask string.
+          var maskedValue = masked.Length > i ? masked[i] : "**********";
+          args.AddWithValue("-Id", values[i], QuoteType.Always, maskedValue: maskedValue);
         }
       }
 
@@ -160,20 +151,9 @@
         }
       }
 
-      if (Safe)
-      {
-        args.Add("-Safe");
-      }
-
-      if (Self)
-      {
-        args.Add("-Self");
-      }
-
-      if (Prerelease)
-      {
-        args.Add("-Prerelease");
-      }
+      AddFlag(args, "-Safe", Safe);
+      AddFlag(args, "-Self", Self);
+      AddFlag(args, "-Prerelease", Prerelease);
 
       if (FileConflictAction != NuGetFileConflictAction.None)
       {
@@ -187,29 +167,17 @@
       // first.
       if (CheckVersionGreaterThanOrEqualTo("3.2"))
       {
-        var msBuildVersion = context.ExpandStringWithMask(MSBuildVersion, "MSBuild Version");
-        if (!string.IsNullOrWhiteSpace(msBuildVersion.Value))
-        {
-          args.AddWithValue("-MSBuildVersion", msBuildVersion.Value, QuoteType.Always, maskedValue: msBuildVersion.MaskedValue);
-        }
+        AddExpandedSwitch(context, args, "-MSBuildVersion", MSBuildVersion, "MSBuild Version");
 
         if (CheckVersionGreaterThanOrEqualTo("4"))
         {
-          var msbuildPath = context.ExpandStringWithMask(MSBuildPath, "MSBuild Path");
-          if (!string.IsNullOrWhiteSpace(msbuildPath.Value))
-          {
-            args.AddWithValue("-MSBuildPath", msbuildPath.Value, QuoteType.Always, maskedValue: msbuildPath.MaskedValue);
-          }
+          AddExpandedSwitch(context, args, "-MSBuildPath", MSBuildPath, "MSBuild Path");
         }
       }
 
       // Version is expanded even when empty, and the switch is added only if the expanded text is
       // non-blank.
-      var version = context.ExpandStringWithMask(Version, "Version");
-      if (!string.IsNullOrWhiteSpace(version.Value))
-      {
-        args.AddWithValue("-Version", version.Value, QuoteType.Always, maskedValue: version.MaskedValue);
-      }
+      AddExpandedSwitch(context, args, "-Version", Version, "Version");
 
       return args;
     }
@@ -250,5 +218,29 @@
 
       return base.Validate(context);
     }
+
+    /// <summary>
+    /// Expands an optional setting and appends its switch with the quoted value, passing the masked
+    /// text alongside. A setting that expands to blank text adds nothing.
+    /// </summary>
+    private static void AddExpandedSwitch(IBuildSteppingContext context, ProcessArguments args, string switchName, string setting, string settingName)
+    {
+      var expanded = context.ExpandStringWithMask(setting, settingName);
+      if (!string.IsNullOrWhiteSpace(expanded.Value))
+      {
+        args.AddWithValue(switchName, expanded.Value, QuoteType.Always, maskedValue: expanded.MaskedValue);
+      }
+    }
+
+    /// <summary>
+    /// Appends a switch that takes no value, but only when its setting is enabled.
+    /// </summary>
+    private static void AddFlag(ProcessArguments args, string switchName, bool enabled)
+    {
+      if (enabled)
+      {
+        args.Add(switchName);
+      }
+    }
   }
 }
